The given-value check repeats itself once per field type. Blob and Geometry fields each have their own copy of the layer-level error, and the progress total repeats the same two type tests separately, so the two can drift apart and leave progress short of or beyond its total. The numeric types likewise each carry an identical comparison. Please have each of these rules stated once, so that supporting or rejecting another field type is a small, safe change. Error texts, their order, the totals and the generated filters must all stay exactly as they are.

The rule treats field types in three groups: types that cannot be compared with a given value, types compared without quotes, and types that need a quoted or converted literal. The present code never says so directly. It writes the behaviour out again for each member of a group, and a reader has to compare the copies to find out that they are the same.

The clearest case is in Execute. The Blob branch and the Geometry branch both raise iErrorProcessedCount, build a CheckError with the rule, the layer name, the field name and -1 for both OIDs, and add it to results. The only thing that differs is the first word of ErrorDescription. Anyone who changes how this error is filled in has to remember to do it twice, and nothing would complain if one branch were missed.

The second copy of that knowledge is in getAllCount, which tests for Blob and then for Geometry and adds one for either. This matters more than the duplicated lines, because the total has to include exactly the layer-level errors that Execute produces. If a third type were rejected in Execute and forgotten here, iErrorProcessedCount would end one above the total. The cause is that two methods answer the question of which types are rejected independently of each other.

I want one place to answer that question, and since the message needs the type's display name, the answer can carry it. A small private method, getRejectedTypeName, returns "Blob" or "Geometry" for those two types and null for everything else. Execute asks it once, adds the error if the result is not null, and puts the name in front of the fixed text. getAllCount only asks whether the result is null. A yes-or-no method would also remove the double test, but Execute would then still need a second branch on the type to choose the word.

I also considered deriving the word from the enum member's own name by cutting off its FieldType prefix. That is shorter, but it ties a text that users read to the spelling of a library identifier, and it says nothing about which types are rejected. Two explicit cases are plainer, and a new rejected type then has to be given a readable name at the point where it is declared rejected.

In getSqlString the switch has the same habit. Short, Float, Long, Double and OID each assign the field name, the inequality sign and the raw value, and the comment above them already describes them as one group. C# lets several case labels share a body, so the five labels can sit on top of a single assignment. The String and date cases stay separate because their literals really are different. At the end of the switch, Unknown, Geometry and Blob each have only a break, as does default, so they can share one. I keep the three labels instead of relying on default alone, since they show that leaving the inequality empty is deliberate for those types.

Take a Blob field called PHOTO. Today the Blob branch runs, the Geometry branch does not, and results receives one error reading "Blob字段不允许做定值检查" with both OIDs at -1; getAllCount starts from 1 before it adds the feature count. With the new code the name comes back as "Blob", the joined text is the same string, the OIDs are still -1, and the total still starts from 1. A Geometry field follows the same path with "Geometry" as the first word.

For a Long field CODE and the value 5, the switch gives CODE <> 5 through its own case today, and it gives CODE <> 5 through the shared body afterwards. The order of the labels has no effect, as each constant appears only once. A Long field also gets null from the new method, so it has no layer-level error and adds nothing to the total, just as now. A type the switch does not name still reaches default and leaves the inequality empty.

Nothing public moves. The existing tests build a GivenValue by setting CheckField and ValueForCheck, and both keep their meaning. RangeDomainEx has a private getAllCount of its own, so it is unaffected by what I do to this one. The comments around these places stay true as well: Blob and Geometry still get a single error each, the search still runs after it, and the numeric types still use an unquoted inequality.

A test should pin the pairing that motivates this. For a Blob field and for a Geometry field, it should expect exactly one error with OID -1 and the exact description, and a TotalCount of one plus the matching features. For a Long field with the value 5 it should expect no such error. It is also worth checking that all five numeric types give the same unquoted comparison, because a label lost from the shared group would silently fall to default and drop the inequality.

@@ -133,25 +133,14 @@
             // Blob and Geometry fields each get a single error with OID -1, which is not tied to
             // any feature; the search still runs afterwards, and for these types the filter is
             // only the IS NULL test.
-            if (CheckField.FieldType == enumFieldType.FieldTypeBlob)
+            string rejectedTypeName = getRejectedTypeName(this.CheckField.FieldType);
+            if (rejectedTypeName != null)
             {
                 iErrorProcessedCount++;
                 CheckError ce = new CheckError();
                 ce.Rule = this;
                 ce.LayerName = this.CheckField.CheckClass.Name;
-                ce.ErrorDescription = "Blob字段不允许做定值检查";
-                ce.FieldName = this.CheckField.Name;
-                ce.ErrorFeatureOID = -1;
-                ce.ErrorOldOID = -1;
-                results.Add(ce);
-            }
-            if (CheckField.FieldType == enumFieldType.FieldTypeGeometry)
-            {
-                iErrorProcessedCount++;
-                CheckError ce = new CheckError();
-                ce.Rule = this;
-                ce.LayerName = this.CheckField.CheckClass.Name;
-                ce.ErrorDescription = "Geometry字段不允许做定值检查";
+                ce.ErrorDescription = rejectedTypeName + "字段不允许做定值检查";
                 ce.FieldName = this.CheckField.Name;
                 ce.ErrorFeatureOID = -1;
                 ce.ErrorOldOID = -1;
@@ -203,6 +192,23 @@
             return queryfilter;
         }
 
+        /// <summary>
+        /// The display name of a field type that cannot be compared with a given value, or null
+        /// for every type that gets no layer-level error.
+        /// </summary>
+        private static string getRejectedTypeName(enumFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case enumFieldType.FieldTypeBlob:
+                    return "Blob";
+                case enumFieldType.FieldTypeGeometry:
+                    return "Geometry";
+                default:
+                    return null;
+            }
+        }
+
         private string getSqlString(enumFieldType enumFieldType, string fieldName)
         {
             string whereClause = "";
@@ -221,9 +227,10 @@
                 // Short, float, long, double and OID fields all use an unquoted inequality against
                 // the raw value.
                 case enumFieldType.FieldTypeShort:
-                    subSql = fieldName + " <> " + valueForCheck;
-                    break;
                 case enumFieldType.FieldTypeFloat:
+                case enumFieldType.FieldTypeLong:
+                case enumFieldType.FieldTypeDouble:
+                case enumFieldType.FieldTypeOID:
                     subSql = fieldName + " <> " + valueForCheck;
                     break;
                 case enumFieldType.FieldTypeString:
@@ -234,23 +241,11 @@
                     // given in the format mask.
                     subSql = fieldName + "<> to_date('" + quotedValue + "','yyyy-mm-dd HH24:MI:SS')";
                     break;
-                case enumFieldType.FieldTypeLong:
-                    subSql = fieldName + " <> " + valueForCheck;
-                    break;
-                case enumFieldType.FieldTypeDouble:
-                    subSql = fieldName + " <> " + valueForCheck;
-                    break;
-                case enumFieldType.FieldTypeOID:
-                    subSql = fieldName + " <> " + valueForCheck;
-                    break;
                 // Unknown, Geometry and Blob leave the inequality empty, so only the IS NULL test
                 // remains below.
                 case enumFieldType.FieldTypeUnknown:
-                    break;
                 case enumFieldType.FieldTypeGeometry:
-                    break;
                 case enumFieldType.FieldTypeBlob:
-                    break;
                 default:
                     break;
             }
@@ -285,11 +280,7 @@
             // The count mirrors Execute, with one for each layer-level error plus the number of
             // features that match the filter.
             int allCount = 0;
-            if (checkField.FieldType == enumFieldType.FieldTypeBlob)
-            {
-                allCount++;
-            }
-            if (checkField.FieldType == enumFieldType.FieldTypeGeometry)
+            if (getRejectedTypeName(checkField.FieldType) != null)
             {
                 allCount++;
             }
